The area calculation for a circular segment from chord and rise writes out nearly the same formula twice, once for each side of the half circle, so a correction to one can miss the other. State the shared formula once, with every result unchanged.

Once the half circle is handled, Calculate has two returns that look different but are almost the same. Both take Formel.Exp(r, 2) times an angle built from Math.Asin of a/(2r), then combine it with a triangle term. Above a/2 the angle is π minus the arcsine and the term a/2·(f − r) is added. Below a/2 the plain arcsine is used and a/2·(r − f) is subtracted. Subtracting that is the same as adding a/2·(f − r), so the only real difference is the angle. Anyone correcting the arcsine argument or the triangle term today has to do it twice and spot the flipped sign.

I compute the arcsine once, replace it with its supplement when f is above a/2, and return one expression. I keep the equality case separate. It uses FormulaVariable.A2063PI directly in decimal, whereas the shared path goes through double, so folding it in could shift the last digits of an exact half circle. The angle stays a double until after the subtraction from Math.PI, as now, so the cast to decimal sees the same value.

With a = 4 and f = 1, r is 2.5. The present lines give 6.25 · asin(0.8) ≈ 5.7956 minus 2 · 1.5, so about 2.796; the new ones give 5.7956 plus 2 · (−1.5), the same number. With a = 4 and f = 3, r is about 2.1667, and both versions give 4.6944 · 1.9656 + 2 · 0.8333 ≈ 10.89. Negating a decimal factor only flips the sign of the product, so rounding does not differ either.

The summary above Calculate describes the term as added in one case and subtracted in the other, so its wording has to follow. The export code picks this formula by its Nummer and works with the same type, neither of which changes. A test should pin one rise below a/2, one above it and one exactly at it, for instance f = 1, 3 and 2 with a = 4, the last giving 2π.

@@ -448,10 +448,10 @@
 
             /// <summary>
             /// When f is above a/2, f is also greater than r, the segment is more than half the
-            /// circle, and the arc part uses π − asin(a/2r) with the triangle term added. When f is
-            /// below a/2, the triangle term is subtracted. Example: a = 4, f = 1, r = 2.5 gives
-            /// 6.25 · asin(0.8) ≈ 5.7956, minus 2 · 1.5 = 3, so ≈ 2.796. Asin runs in double and is
-            /// cast back to decimal, so that factor has double precision.
+            /// circle, and the arc part uses π − asin(a/2r). The triangle term a/2·(f − r) is added
+            /// on either side of a/2 and is negative when f is below it. Example: a = 4, f = 1, r =
+            /// 2.5 gives 6.25 · asin(0.8) ≈ 5.7956 plus 2 · (−1.5) = −3, so ≈ 2.796. Asin runs in
+            /// double and is cast back to decimal, so that factor has double precision.
             /// </summary>
             public override decimal Calculate()
             {
@@ -468,13 +468,13 @@
                 if (f.AbsValue == a.AbsValue / 2)
                     return (Formel.Exp(r, 2) * FormulaVariable.A2063PI) / 2;
 
-                else if (f.AbsValue > a.AbsValue / 2)
-                    return (Formel.Exp(r, 2) * (decimal)(Math.PI - Math.Asin((double)(a.AbsValue / (2 * r)))))
-                        + (a.AbsValue / 2 * (f.AbsValue - r));
-
-                else
-                    return (Formel.Exp(r, 2) * (decimal)Math.Asin((double)(a.AbsValue / (2 * r))))
-                        - (a.AbsValue / 2 * (r - f.AbsValue));
+                // Half the central angle. Asin returns at most π/2, so a segment larger than the
+                // half circle needs the supplement.
+                double alpha = Math.Asin((double)(a.AbsValue / (2 * r)));
+                if (f.AbsValue > a.AbsValue / 2)
+                    alpha = Math.PI - alpha;
+
+                return (Formel.Exp(r, 2) * (decimal)alpha) + (a.AbsValue / 2 * (f.AbsValue - r));
             }
         }
 
